The upload command only takes a ready-made zip file. Pointing it at a folder of exported data ends with "File not found", although the folder is there, so everyone has to zip it by hand first and clean up afterwards.

Let the upload path also be a directory. Its contents, including subfolders, should be uploaded as one zip named after the directory, with entries relative to it and nothing left behind in normal use. A directory without any files should be refused with an error and exit code 1. Uploading an existing zip file must work exactly as it does now.

The path from the options goes straight into `zipPath`, and the first thing asked of it is `File.Exists`. That method returns false for a directory, so an existing folder such as `/data/export` takes the not-found branch: exit code 1 and "File not found: /data/export". The message is misleading, and the only way forward is to build an archive by hand. Everything after the checks needs just a path to a zip file and a name to send, so a directory can be supported by producing that file here.

I want `zipPath` to keep meaning the archive that is sent. For a file it remains `options.Path`. For a directory it becomes a random name ending in `.zip` under the system temp folder. The extension check then needs no special case, because the temporary name always satisfies it, and only the existence check has to be skipped, since the archive is not created yet at that point. The comment above the extension check should say so, or the next reader will wonder how a directory gets past it.

The content is handed to `UploadDataToIngestionCloud` as a factory, which tempts me to build the zip in memory inside that lambda. I decide against it. Each call of the factory would pack the directory again, possibly with different contents if files change in between, and a large export would sit entirely in memory. With a temporary file, the directory is packed once and each call still opens a fresh read stream on the same bytes. `ZipFile.CreateFromDirectory` in the standard library does the packing, so the only new import is `System.IO.Compression`.

The name sent along needs care. For a file it stays `Path.GetFileName(zipPath)`. For a directory the temporary name would be meaningless, so I derive it from the directory. `Path.GetFileName` on `/data/export/` returns an empty string because of the trailing separator, and on `.` it returns just the dot. Resolving the full path and trimming the ending separator first gives `export.zip` for `/data/export`, for `/data/export/`, and for `.` when the working directory is `/data/export`. A directory that is itself called `data.zip` is sent as `data.zip.zip`, which is ugly but accurate.

Take `/data/export` holding `a.csv` and `sub/b.csv`. Under the present lines the run stops with the not-found error. Under the new ones the archive contains `a.csv` and `sub/b.csv`, without a leading `export` folder, and is uploaded as `export.zip`. Leaving out the base folder is probably what the receiving side expects, since it matches what people get by zipping the contents, but that is worth confirming against a real import. For `/data/export.zip` as an existing file, the checks, the name and the stream are the same as today.

An empty directory would otherwise yield a valid but empty archive and a cheerful success message. I refuse it alongside the other path checks, in the same form as its neighbours: exit code 1, a logged error, return. The search is recursive, so a directory holding only empty subfolders is refused too, while one whose files all sit deeper down is accepted. A subfolder that cannot be read makes the search throw, which I leave alone, because silently sending a partial export would be worse.

The temporary archive has to go away whether the upload succeeds or throws, so packing and upload sit in a `try` with the removal in `finally`, guarded so that a user's own zip file is never touched. `File.Delete` accepts a missing file, which covers packing that fails before anything is written. If the archive is still held open, deletion can raise an `IOException`. That must not turn a finished upload into a failure or hide the real exception, so it becomes a warning naming the leftover path.

The "Uploading" message should carry `options.Path` rather than the temporary path, so the log names what the user typed; for a file the two are identical. `Run` keeps its signature, which matters because the program passes it directly as the handler for the parsed `UploadOptions`. The help text for that option probably still speaks of a zip file only and should be checked separately.

Tests should pin down the sent name with and without a trailing separator, the relative entry names including a nested file, the refusal of a directory with only empty subfolders, and the absence of the temporary file after both a successful and a throwing client. One more should confirm that an existing zip file is sent under its own name and still exists afterwards.

@@ -1,8 +1,10 @@
 /*
- * Checks the configuration and the archive path, and uploads a local zip file for the configured
- * data source. Each failed check logs an error, sets exit code 1 and returns before any host is
- * built. The upload goes through IIngestionCloudServiceClient as application/zip.
+ * Checks the configuration and the given path, and uploads a local zip file or directory for the
+ * configured data source. Each failed check logs an error, sets exit code 1 and returns before any
+ * host is built. A directory is packed into a temporary archive, which is deleted afterwards. The
+ * upload goes through IIngestionCloudServiceClient as application/zip.
  */
+using System.IO.Compression;
 using BelnoNex.Configuration;
 using BelnoNex.Services;
 using Torlatro.Ingestion.Core.Provider.Common;
@@ -35,16 +37,31 @@
 		}
 
 		string zipPath = options.Path;
+		bool isDirectory = Directory.Exists(options.Path);
+		if (isDirectory)
+		{
+			if (Directory.GetFiles(options.Path, "*", SearchOption.AllDirectories).Length == 0)
+			{
+				Environment.ExitCode = 1;
+				Log.Error("Directory contains no files: {Path}", options.Path);
+				return;
+			}
+
+			// Only the name is chosen here; the archive is created right before the upload.
+			zipPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".zip");
+		}
+
 		// Existence is checked before the extension, so a missing file is reported as not found
 		// even when its name lacks .zip.
-		if (!File.Exists(zipPath))
+		if (!isDirectory && !File.Exists(zipPath))
 		{
 			Environment.ExitCode = 1;
 			Log.Error("File not found: {Path}", zipPath);
 			return;
 		}
 
-		// The comparison ignores case, so a name ending in .ZIP passes.
+		// The comparison ignores case, so a name ending in .ZIP passes. The temporary archive of a
+		// directory always ends in .zip.
 		if (!zipPath.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
 		{
 			Environment.ExitCode = 1;
@@ -66,10 +83,43 @@
 		using IServiceScope scope = host.Services.CreateScope();
 		IIngestionCloudServiceClient client = scope.ServiceProvider.GetRequiredService<IIngestionCloudServiceClient>();
 
-		Log.Information("Uploading {Path} for data source {DataSourceUuid}", zipPath, configuration.DataSource.Uuid);
-		// Uuid.Value cannot throw because a null Uuid returned earlier. The content is passed as a
-		// factory, so each call opens a fresh read stream on the file.
-		await client.UploadDataToIngestionCloud(configuration.DataSource.Uuid.Value, "application/zip", Path.GetFileName(zipPath), () => File.OpenRead(zipPath));
+		// The full path is resolved first, so "." and a trailing separator still give the directory name.
+		string fileName = isDirectory
+			? Path.GetFileName(Path.TrimEndingDirectorySeparator(Path.GetFullPath(options.Path))) + ".zip"
+			: Path.GetFileName(zipPath);
+
+		Log.Information("Uploading {Path} for data source {DataSourceUuid}", options.Path, configuration.DataSource.Uuid);
+		try
+		{
+			if (isDirectory)
+			{
+				ZipFile.CreateFromDirectory(options.Path, zipPath);
+			}
+
+			// Uuid.Value cannot throw because a null Uuid returned earlier. The content is passed as a
+			// factory, so each call opens a fresh read stream on the file.
+			await client.UploadDataToIngestionCloud(configuration.DataSource.Uuid.Value, "application/zip", fileName, () => File.OpenRead(zipPath));
+		}
+		finally
+		{
+			if (isDirectory)
+			{
+				DeleteTemporaryArchive(zipPath);
+			}
+		}
 		Log.Information("Upload completed successfully");
 	}
+
+	private static void DeleteTemporaryArchive(string archivePath)
+	{
+		try
+		{
+			File.Delete(archivePath);
+		}
+		catch (IOException exception)
+		{
+			// A leftover file must not hide the outcome of the upload itself.
+			Log.Warning(exception, "Could not delete temporary archive {Path}", archivePath);
+		}
+	}
 }
